When a reference curve cannot be created, the failure text hardly helps. A failed transaction and a Revit API error carry the same words, and nothing tells whether the sketch geometry was being converted, the curve was being placed on the sketch plane, or the finished curve was being registered. That matters most in the last case, where a curve has already been made but is not registered. Make each failure say what kind it is, which step it hit and the geometry type involved. The exception type, error code, inner exception and successful results must stay as they are.

Create does three things in a row inside one inner try: it asks a curve creator for the Revit curve, it has the object factory make a reference curve from that curve and the sketch plane, and it registers the result under the sketch entity id. Three catch clauses turn what goes wrong into ReferenceCurveCreatorException. The clauses are chosen by exception type alone, so by the time one of them runs, the knowledge of how far the method got is gone.

Two of those clauses are also indistinguishable from outside. TransactionFailException and the Revit ApplicationException both end up with the text "ReferenceCurveCreator.Create Revit API failed" and the same ReferenceCurveCreationFailure code. The inner exception is passed along, so somebody holding the exception object can still dig out the cause, but somebody reading only the text cannot. An ApplicationException is ambiguous in a second way: the clause covers all three calls, so an error raised while a curve creator builds its geometry would read exactly like one raised while the factory places the curve.

Take a sketch entity whose geometry type prints as Line, and let NewReferenceCurve throw an ApplicationException. Today the message is "ReferenceCurveCreator.Create Revit API failed". With the new code it is "ReferenceCurveCreator.Create Revit API failed while placing the reference curve on the sketch plane (geometry type Line)". If the same call throws TransactionFailException instead, today's text does not change by a letter, while the new one starts with "ReferenceCurveCreator.Create Revit transaction failed" and then names the same step and type.

The step needs to be known at the moment of the catch, so I keep it in a local variable declared ahead of the inner try and move it forward just before the placing and the registering calls. It starts at the geometry conversion, because that is the first thing the try does. Setting it before each call rather than after is what makes it right: whatever a call throws is then attributed to that call and not to the one before it.

The obvious alternative is a separate try around each of the three calls. It would need no variable, but the transaction and API clauses would have to be repeated for at least two of the calls, and the repetition of near-identical clauses is already the awkward part here. Another option is a distinct error code per step. I leave the code alone, because callers or the log handling may depend on ReferenceCurveCreationFailure, and new codes would have to be defined elsewhere. The text can carry the detail without touching that contract.

All three clauses then differ only in a short phrase for the kind of failure, so the wording and the construction of the exception move into one private helper. It returns the exception and Create throws it, so the throw statement stays in Create and the compiler still sees that those clauses do not fall through. The helper takes a System.Exception as the cause, since three unrelated-looking types have to go through it. The existing constructor is already given all three, so its parameter is probably that general as well, and the build will confirm it.

Reading sketchCurve.Geometry.Type again while composing the message is safe enough: the conversion step reads that same property before it can fail with any of the caught types, so a missing geometry never reaches the helper by that route. Exceptions outside the three caught types still pass through unconverted, because I add no clause. The registration case deserves its own wording, "registering the placed reference curve", because at that point the factory has already returned a curve. I do not try to delete that curve, since doing so would need a decision about transactions that probably belongs to the factory.

What a caller notices is the message text, and only on failure. Anything that compares those strings exactly would need adjusting, which I consider unlikely given that an error code exists, but a search is worthwhile. FamilyCreatorFactory constructs this class with the element manager, the object factory, itself and the log writer, and none of that is affected. The comment at the top describes the conversion of failures, so it should also mention that the message names the kind, step and geometry type.

Tests should make each collaborator throw in turn. A CurveCreatorException from the curve creator must mention converting the sketch geometry; an ApplicationException from the curve creator must mention that too, and not placing. A TransactionFailException and an ApplicationException from the factory must give different texts with the same step. A failure during registration must name the registering step. Every case should also check the unchanged error code and that the inner exception is the very one thrown, and a successful run should still return the factory's curve, registered once under the entity id.

@@ -2,7 +2,8 @@
  * Creates a Revit reference curve on a given sketch plane from one sketch entity and registers it
  * under the entity's id. The curve geometry comes from a creator chosen by geometry type, and the
  * object factory places it as a reference curve. Curve, transaction and Revit API failures become
- * ReferenceCurveCreatorException, which is logged against the sketch entity id and rethrown.
+ * ReferenceCurveCreatorException, which is logged against the sketch entity id and rethrown. Its
+ * message names the kind of failure, the creation step that was running and the geometry type.
  */
 #region Namespaces
 using Autodesk.Inventor.RFATranslator.Translate.Component;
@@ -28,6 +29,10 @@
         {
             try
             {
+                // Moved forward just before each call, so that a failure is attributed to the
+                // step that raised it.
+                CreationStep step = CreationStep.ConvertGeometry;
+
                 // The inner try converts failures into ReferenceCurveCreatorException. The
                 // conversion happens inside the outer try, so the outer catch logs each such
                 // failure once before rethrowing.
@@ -35,7 +40,10 @@
                 {
                     Autodesk.Revit.DB.Curve revitCurve = _creatorFactory.GetCurveCreator(sketchCurve.Geometry.Type).Create(sketchCurve.Geometry);
 
+                    step = CreationStep.PlaceCurve;
                     ModelCurve revitModelCurve = _revitObjectFactory.NewReferenceCurve(revitCurve, revitSketchPlane);
+
+                    step = CreationStep.RegisterCurve;
                     // Registration comes only after the reference curve exists, so a failed
                     // creation registers nothing. PathReferenceCreator later looks reference
                     // curves up by this same sketch entity id.
@@ -45,18 +53,15 @@
                 }
                 catch (CurveCreatorException ex)
                 {
-                    throw new ReferenceCurveCreatorException("ReferenceCurveCreator.Create failed to create curve geometry",
-                                                                     ex, Component.ErrorDefinitions.ErrorCode.ReferenceCurveCreationFailure);
+                    throw DescribeFailure("curve creator failed", step, sketchCurve, ex);
                 }
                 catch ( TransactionFailException ex )
                 {
-                    throw new ReferenceCurveCreatorException("ReferenceCurveCreator.Create Revit API failed",
-                                                                     ex, Component.ErrorDefinitions.ErrorCode.ReferenceCurveCreationFailure);
+                    throw DescribeFailure("Revit transaction failed", step, sketchCurve, ex);
                 }
                 catch (ApplicationException ex)
                 {
-                    throw new ReferenceCurveCreatorException("ReferenceCurveCreator.Create Revit API failed",
-                                                                     ex, Component.ErrorDefinitions.ErrorCode.ReferenceCurveCreationFailure);
+                    throw DescribeFailure("Revit API failed", step, sketchCurve, ex);
                 }
             }
             catch (ReferenceCurveCreatorException ex)
@@ -68,6 +73,40 @@
             }
         }
 
+        #region Failure description
+        // The steps of Create, in the order in which they run.
+        private enum CreationStep
+        {
+            ConvertGeometry,
+            PlaceCurve,
+            RegisterCurve
+        }
+
+        // Builds the exception for a failure of the given kind. The caller throws it.
+        private static ReferenceCurveCreatorException DescribeFailure(string failure, CreationStep step,
+                                                                      SketchEntity sketchCurve, System.Exception cause)
+        {
+            string message = string.Format("ReferenceCurveCreator.Create {0} while {1} (geometry type {2})",
+                                           failure, DescribeStep(step), sketchCurve.Geometry.Type);
+
+            return new ReferenceCurveCreatorException(message, cause,
+                                                      Component.ErrorDefinitions.ErrorCode.ReferenceCurveCreationFailure);
+        }
+
+        private static string DescribeStep(CreationStep step)
+        {
+            switch (step)
+            {
+                case CreationStep.ConvertGeometry:
+                    return "converting the sketch geometry";
+                case CreationStep.PlaceCurve:
+                    return "placing the reference curve on the sketch plane";
+                default:
+                    return "registering the placed reference curve";
+            }
+        }
+        #endregion
+
         #region Private members
         private IRevitElementManager _revitElementManager;
         private IRevitObjectFactory _revitObjectFactory;
